If another process creates the agent's data folder between the moment Garantir checks for it and the moment it creates it, the folder is never given the restricted security. Garantir then fails even though re-securing the folder would succeed. Garantir should finish with the intended ACL in that case too.

Garantir decides from a single `info.Exists` check whether to re-secure an existing folder with `SetAccessControl` or create it with `Create(seguranca)`. These are the only two paths, and the choice rests on a state that can change right after the check. If the folder is absent at the check but appears before `Create` runs, for example because another instance of the agent or a setup step makes it, `Create` with a security descriptor does not re-secure the existing folder. Depending on the runtime, it probably either leaves the folder with the permissions inherited from the parent or throws an IOException. In the first case the read-back finds an unprotected ACL and the caller gets "A pasta … não ficou protegida: …". In the second case it gets a bare IOException. Either way the agent stops over a folder it could have secured.

I considered checking `Exists` again after `Create`, but that only narrows the window. The simpler fix is to keep creating with the security descriptor, so a newly made folder never exists with the parent's permissions, and then always call `SetAccessControl`. An IOException from `Create` is tolerated only when the folder now exists (`Directory.Exists(pasta)`). Any other IOException, such as a file already sitting at that path, still propagates as today. The read-back and `ConferenciaDaPastaDeDados` verification stay exactly as they are, so a result that still does not pass keeps throwing the same InvalidOperationException. The comment about the parent and the final folder has to be corrected because the security is now applied after creation as well.

Here are some examples. If the folder is missing throughout, today it is created restricted and passes. With the change it is created restricted, stamped again by `SetAccessControl` (idempotent), and passes. If the folder appears just after the check with inherited rules, today the caller gets an exception. With the change `SetAccessControl` replaces the rules with SYSTEM and Administrators only, and the verification passes. If the folder already exists at the check, both versions just apply `SetAccessControl`.

A test should pin down the following. Calling Garantir on a folder that already exists with inherited permissions ends protected. Two concurrent calls on a missing folder both return without throwing. A path occupied by a file still throws.

@@ -33,9 +33,18 @@
 
         var info = new DirectoryInfo(pasta);
         // The parent is created with default permissions. Only the final folder gets the
-        // restricted security, applied to an existing folder or set at creation.
+        // restricted security: set at creation, so a new folder never has the parent's
+        // permissions, and applied again afterwards in every case.
         if (info.Parent is not null) Directory.CreateDirectory(info.Parent.FullName);
-        if (info.Exists) info.SetAccessControl(seguranca); else info.Create(seguranca);
+        if (!info.Exists)
+        {
+            // Another process may create the folder between the check above and this call.
+            // Creating with security does not re-secure a folder that already exists, so that
+            // case is tolerated here and covered by the SetAccessControl below.
+            try { info.Create(seguranca); }
+            catch (IOException) when (Directory.Exists(pasta)) { }
+        }
+        info.SetAccessControl(seguranca);
 
         // Reading the security back, with inherited rules included, lets the check see what
         // Windows actually stored rather than what was requested.
